When a font style is written to a packet, a font name longer than 255 UTF-8 bytes gets a length byte that disagrees with the bytes after it, which garbles the rest. An overlong name should be shortened so that length and name agree, without splitting a character.

Write encodes FontName as UTF-8, writes the array's length cast to a byte, then writes the whole array and two zero bytes. The cast keeps only the low eight bits of the length, while nothing limits the array itself. Up to 255 bytes the two agree. From 256 bytes on, the length field announces fewer bytes than really follow, so whoever parses the packet takes the surplus name bytes for the trailer and whatever comes next. FontName is a free string, so nothing in these lines prevents that.

Take a name of 100 times 宋. Each character is three bytes, so the array holds 300, the length byte comes out as 44, and all 300 bytes are still written. Under the new lines the name is cut to 255 bytes, exactly 85 characters, and the length byte says 255. With an A in front there are 301 bytes and the length byte is 45 today. A plain cut at 255 would then land inside a character, so the limit moves back to 253, which is the A and 84 whole characters.

The field is one byte wide and the layout belongs to the protocol, so widening it is out of the question. Throwing on a long name is no better, because the size, the flag and the three fixed bytes are already in the buffer by then. Clamping only the length byte would leave the surplus bytes in place. So I cut the encoded array before either write uses it. Cutting the string by character count would not do, since the number of bytes per character varies. In UTF-8 a continuation byte has 10 as its top two bits, so stepping back while the first dropped byte looks like that always ends on a character boundary.

Names of 255 bytes or fewer give the same bytes as before, and the FontName property keeps its full text; only the written copy is shortened. The loop indexes position 255 only when the array has at least 256 bytes, so it stays in range. A test should pin down 255 and 256 ASCII letters, both giving a length byte of 255, as well as the two 宋 names above, checking each time that the length byte equals the number of name bytes before the two zeros. Reading such a packet back probably yields the shortened name, which is worth asserting too.

@@ -117,7 +117,8 @@
                 buffer.WriteByte(this.FontSize);
                 buffer.WriteByte((byte)this.FontFlag);
                 buffer.WriteBytes(new byte[] { 0x86, 0x02, 0x00 });
-                var nameBytes = System.Text.Encoding.UTF8.GetBytes(this.FontName);
+                // The length field is a single byte, so an overlong name is shortened to fit it.
+                var nameBytes = GetNameBytes(this.FontName);
                 buffer.WriteByte((byte)nameBytes.Length);
                 buffer.WriteBytes(nameBytes);
                 buffer.WriteBytes(new byte[2]);
@@ -128,6 +129,25 @@
                 // style.
                 QQLog.Error("Font_New_Build.Build", exp);
             }
+        }
+
+        /// <summary>
+        /// Encodes a font name as UTF-8, cut to at most 255 bytes without splitting a character.
+        /// </summary>
+        private static byte[] GetNameBytes(string name)
+        {
+            var bytes = System.Text.Encoding.UTF8.GetBytes(name);
+            if (bytes.Length > byte.MaxValue)
+            {
+                int length = byte.MaxValue;
+                // Step back while the first dropped byte is a continuation byte (10xxxxxx).
+                while ((bytes[length] & 0xC0) == 0x80)
+                {
+                    length--;
+                }
+                Array.Resize(ref bytes, length);
+            }
+            return bytes;
         }
 
         internal FontStyle Read(Buffers.PacketBuffer buffer)
